The code that pushes a target and scales its over-kill damage repeats itself across branches. The player and enemy branches each release the bind and work out the landing tile again. The compound and linear combo modes each write out the whole amplifier formula, even though they differ only in the combo bonus. A tweak to one branch can easily miss its twin.

State each shared step once, so that the branches contain only what really differs between them. Pushes, damage numbers, configuration keys and their defaults must all stay exactly as they are.

Two stretches of this code have the same weakness: an if/else where both sides spell out work that doesn't depend on the condition. In the push, the player side and the other side both call ClearBind and both index movePath with Count - 1. In the over-kill scaling, both sides assign damage.Amplifier from the old amplifier, the level amplifier and a combo bonus. Only the last factor differs, and it takes some reading to see that.

For the push, I move ClearBind and the choice of tile ahead of the type check, still inside the test for a non-empty path. That placement matters. A target with an empty path is not unbound today, and hoisting the call any further would change that. Keeping ClearBind first also means the player's fromPos is still captured after the bind is released and before MoveTo, so the MOVEPLAYER command gets the same start tile. With a path of two tiles, both branches index element 1 today. Afterwards, element 1 is picked once and handed to whichever MoveTo runs.

I am not collapsing the two MoveTo calls into one with a computed flag. The player passes false and the other branch passes true, and the player side has an animation command and an underfoot check that follow the move. The comment there explains why the flag differs, and it reads best beside a literal false. What remains in each branch is then a real difference.

The scaling is more tangled. feverBonus starts at 1.0f and is declared for both modes, yet only compound mode uses it; linear mode builds its bonus inside the assignment. I want the bonus to be a value with two ways of computing it, followed by one multiplication. A small private method suits that, because each mode can simply return its result. I could instead assign feverBonus in both branches and multiply afterwards, but the hit handling would still carry two configuration reads and a loop that concern only the combo.

The method reads the shared combo itself, so it depends on the count having been raised already. The increment sits just above the scaling and stays there, and I note the requirement in the method's comment. The test on compoundRate keeps its direction, greater than zero, so a zero or negative rate still falls to linear mode. I keep the repeated multiplication instead of switching to a power function, since a power call could round differently and the damage numbers must not drift.

Two examples check the arithmetic. With levelParam 0.1 and a level 5 target, the level amplifier is 50. In linear mode with rate 0.1 and combo 5, the bonus is 1.4, so an amplifier of 1 becomes about 70 under both the present and the new lines. In compound mode with rate 1.2 and combo 3, the loop runs twice and gives 1.44, so the same target ends at about 72 either way. At combo 1 the loop doesn't run and the linear term is zero, so both modes give 1.

The floor on the level amplifier is a division followed by a one-line if that overwrites the result. Math.Max says the same thing in one expression, and it agrees at the boundary: a quotient of 0.5 becomes 1, and exactly 1 stays 1. I keep the product in its present order, amplifier times level amplifier times bonus, for the same rounding reason. The levelParam read now comes before the other two settings; these are probably plain lookups, so the order shouldn't matter.

Elsewhere, the program only checks whether a special is a Blowback, so a private method affects nobody. Tests should pin the amplifier in both modes at combo 1 and at a higher combo, plus the zero compound rate. For the push, they should check that a player and an enemy given the same path land on its last tile, and that an empty path neither moves nor unbinds the target.

@@ -109,15 +109,16 @@
 			// 発動した時は道なき道を行ってしまうので対処
 			if (movePath.Count > 0)
 			{
+				target.ClearBind();
+				var landing = movePath[movePath.Count - 1];
 				//今までは力化のエフェクトを安易に再生するためごり押しで移動していた
 				if (target.Type == CharacterType.Player)
 				{
-					target.ClearBind();
 					var fromPos = new POINT(target.position);
 					// Players move without the flag that the enemy branch passes, and they get an
 					// explicit MOVEPLAYER command from the old tile to the new one for the
 					// animation. The event check runs only when no trap is underfoot.
-					target.MoveTo(movePath[movePath.Count - 1], false);
+					target.MoveTo(landing, false);
 					//移動のアニメーションさせるためにコマンド発行
 					var move = new COMMAND.DATA(COMMAND.ACTION.MOVEPLAYER);
 					move.FromToDirection(fromPos, target.position, DirectionHelper.CalcHeadToward(fromPos, target.position));
@@ -129,8 +130,7 @@
 				}
 				else
 				{
-					target.ClearBind();
-					target.MoveTo(movePath[movePath.Count - 1], true);
+					target.MoveTo(landing, true);
 				}
 			}
 
@@ -140,35 +140,38 @@
 			{
 				PVPEngine.Instance.OverKillCombo++;
 				damage.OverKillCombo = PVPEngine.Instance.OverKillCombo;
-				float feverRate = Configure.GetFloat("SoloDuel.SkillFeverComboRate", 0.1f);
 				float levelParam = Configure.GetFloat("SoloDuel.SkillFeverLevelParam", 0.1f);
-				float compoundRate = Configure.GetFloat("SoloDuel.SkillFeverCompoundRate", 0.0f);
 				// Target level is divided by levelParam and floored at 1, so with the default 0.1,
 				// level 5 gives 50.
-				float levelAmplifier = (float)target.level / levelParam;
-				if (levelAmplifier < 1.0f) levelAmplifier = 1.0f;
-				float feverBonus = 1.0f;
-				// Compound mode ignores feverRate and multiplies by compoundRate once for each
-				// combo beyond the first, so rate 1.2 at combo 3 gives 1.44.
-				if (compoundRate > 0.0f)
-				{
-					for (var i = 0; i < PVPEngine.Instance.OverKillCombo - 1; i++)
-					{
-						feverBonus *= compoundRate;
-					}
-					damage.Amplifier = damage.Amplifier * levelAmplifier * feverBonus;
-				}
-				else
-				{
-					// Linear mode adds feverRate*(combo-1) to 1.0; e.g. rate 0.1 and combo 5 gives
-					// 1.4.
-					damage.Amplifier = damage.Amplifier * levelAmplifier * (1.0f + feverRate * (PVPEngine.Instance.OverKillCombo - 1.0f));
-				}
+				float levelAmplifier = Math.Max(1.0f, (float)target.level / levelParam);
+				damage.Amplifier = damage.Amplifier * levelAmplifier * CalcOverKillFeverBonus();
 			}
 
 			// 2.1 exParamで届くのはstringのため、ここで挿入する必要あり（2.0.3の時は0固定で通っていた）
 			damage.exParam = "blowback";
 			target.AddDamage(fromCharacter, damage);
+		}
+
+		// Returns the combo multiplier for one over-kill hit. The shared combo count must already
+		// have been raised for that hit.
+		private static float CalcOverKillFeverBonus()
+		{
+			var combo = PVPEngine.Instance.OverKillCombo;
+			float feverRate = Configure.GetFloat("SoloDuel.SkillFeverComboRate", 0.1f);
+			float compoundRate = Configure.GetFloat("SoloDuel.SkillFeverCompoundRate", 0.0f);
+			// Compound mode ignores feverRate and multiplies by compoundRate once for each
+			// combo beyond the first, so rate 1.2 at combo 3 gives 1.44.
+			if (compoundRate > 0.0f)
+			{
+				float feverBonus = 1.0f;
+				for (var i = 0; i < combo - 1; i++)
+				{
+					feverBonus *= compoundRate;
+				}
+				return feverBonus;
+			}
+			// Linear mode adds feverRate*(combo-1) to 1.0; e.g. rate 0.1 and combo 5 gives 1.4.
+			return 1.0f + feverRate * (combo - 1.0f);
 		}
 
 		public override void SetElement()
